When the hit effect of cChaseMateria0008012 does not appear or make its sound, the log says nothing useful. A prefab that cannot be loaded is accepted in silence, and every later hit quietly shows nothing. A prefab with incomplete sound data ends in a bare exception that does not say which asset is at fault. Please make these failures explain themselves in the Unity console: which prefab, what is wrong with it, and how many hits went without an effect. A missing prefab must not flood the log on every hit, and the effect itself should behave as it does today.

The weakness starts in preload. It asks cResources.Load for the poison hit prefab, converts the result with "as GameObject", and then sets m_Loaded to true whatever came back. A wrong path, an asset absent from the build and an asset of another type all leave m_BulletOrg null, and nothing is written anywhere. Because m_Loaded is already true, the load is not tried again until unload clears it, so one quiet failure lasts for the whole load cycle.

EntryDirect then hides the consequence. It sees that m_BulletOrg is null and returns null without a word. To whoever is looking at the game, the magic lands and no effect shows. That could equally be a state problem, a missing spawn call or a bad asset, and the console gives no way to tell them apart.

There is a second route to the same null. The program calls cChaseMateria0008012.unload() statically and also creates instances with new, so an instance may still be around when the shared prefab reference is cleared. In that case m_Loaded is false, whereas after a failed load it is true. The two causes need different repairs, one in the assets and one in the order of calls, and the flag already separates them, so the message should use it.

The sound is the third gap. The comment by the lookup says a clip is needed because index 0 is played right after, and the play call does read m_AudioClip.m_AudioClip[0] with no check. If the component is absent, that expression throws a null reference exception. If the clip collection is empty, it throws an index error. Neither says which prefab is broken or which of the two is the case. A first slot that exists but holds no clip is subtler still: the null goes on into cChaseSe.PlayAtObj, and what happens there still has to be checked.

I want to report at the point where each fact is known. The load failure belongs in preload as an error, because that is where the path is used, and since the block runs once per cycle the error also appears once per cycle. Holding the path in PREFAB_PATH lets the load and the messages share one string, so a message can never name a different asset from the one requested. A common LOG_TAG with the class name makes the lines easy to filter.

For hits that find no prefab, a warning each time would bury everything else in a busy fight. Staying silent after the load error is not enough either, since that error may be far back in the log and does not exist at all in the unloaded case. So I keep a static count, m_SkipCount. The first skipped hit warns with the cause, the parent and the requested position, later ones only raise the count, and unload writes the total. The parent is a Transform that might be null, so its name is read only when it is there.

The count has to restart with each cycle. unload sets it to zero after reporting, which also keeps a second unload from repeating the figure. preload sets it to zero on a fresh load too, because a hit that arrives between unload and the next load would otherwise use up the first warning of the new cycle. The price is that such in-between hits drop out of the later total, but the first of them has already produced its own warning, so I accept that.

For the sound I considered inspecting the prefab once in preload. That would report earlier, but the lookup that matters is GetComponentInChildren on the spawned object, which passes over inactive children, and a prefab asset does not answer that question the same way as an instance. Checking m_AudioClip straight after the real lookup reports exactly what the play call is about to use. It also lets me pass m_Object as the log context, so selecting the message in the editor leads to the object. I read the number of clips through ICollection, which holds for an array and for a list, as the code here only ever indexes the member.

I deliberately do not skip the play call when the check fails. Going on silently would be a change in how the effect behaves, and the request is for explanation only. The exception therefore still comes, now with an error directly before it that names the prefab and the missing part. An empty first slot gets a warning rather than an error, since the code here does not fail on it by itself.

Take a prefab that cannot be loaded and three hits, the first at 1, 0, 2. Today EntryDirect returns null three times and the console stays empty. Afterwards it still returns null three times, but there is one load error with the path, one warning for the hit at (1, 0, 2), and "3 hit effect(s) skipped" when unload runs. Take instead a prefab whose clip collection has zero entries: today there is only the index exception, and afterwards the message that the cChaseAudioClip has no clips comes first, followed by the same exception.

A test should pin down the missing prefab case: one error at load, one warning across several hits, the right total at unload, and no total on a second unload. It should also call EntryDirect after unload and expect the unloaded wording. For the sound it should cover an absent component, an empty collection and an empty first slot, and confirm that a complete prefab produces no messages at all.

@@ -4,7 +4,10 @@
  * cache. EntryDirect instantiates it, looks up its audio clip holder and plays the first clip at
  * the new object. UpdateEnemy arms a timer on the first call and destroys the object when the
  * timer runs out.
+ * Problems with the prefab are written to the Unity console: a failed load once per load cycle,
+ * skipped hits as one warning plus a total on unload, and incomplete sound data on each spawn.
  */
+using System.Collections;
 using UnityEngine;
 using Rebirth1.Sys;
 using Rebirth1.GM;
@@ -17,10 +20,15 @@
 	{
 		private const float LIFE_TIME = 10.0f;
 		private const float WALL_LIMIT = 2.7f;
+		private const string PREFAB_PATH = "Assets/ABResources/Chase/Effect/Player/Magic/Attack/Poison/Poison_hit.prefab";
+		private const string LOG_TAG = "[cChaseMateria0008012] ";
 
 		private static GameObject m_BulletOrg = null;
 
 		private static bool m_Loaded = false;
+
+		// Hits that found no prefab in the current load cycle. Only the first one is logged.
+		private static int m_SkipCount = 0;
 
 		private cChaseAudioClip		m_AudioClip = null;
 
@@ -33,15 +41,27 @@
 		{
 			if (m_Loaded == false)
 			{
-				m_BulletOrg = cResources.Load("Assets/ABResources/Chase/Effect/Player/Magic/Attack/Poison/Poison_hit.prefab", typeof(GameObject)) as GameObject;
+				m_BulletOrg = cResources.Load(PREFAB_PATH, typeof(GameObject)) as GameObject;
+				m_SkipCount = 0;
+				if (m_BulletOrg == null)
+				{
+					UnityEngine.Debug.LogError(LOG_TAG + "could not load " + PREFAB_PATH
+						+ ": the asset is missing or is not a GameObject. It is not tried again before the next unload.");
+				}
 				m_Loaded = true;
 			}
 		}
 
 		public static void unload()
 		{
+			if (m_SkipCount > 0)
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + m_SkipCount + " hit effect(s) skipped because "
+					+ PREFAB_PATH + " was not available");
+			}
 			m_BulletOrg = null;
 			m_Loaded = false;
+			m_SkipCount = 0;
 		}
 
 		~cChaseMateria0008012()
@@ -52,6 +72,16 @@
 		{
 			if (m_BulletOrg == null)
 			{
+				if (m_SkipCount == 0)
+				{
+					// m_Loaded tells a failed load from a prefab that unload() has released.
+					string cause = m_Loaded ? "failed to load or was destroyed" : "has been unloaded";
+					string parentName = (parent != null) ? parent.name : "none";
+					UnityEngine.Debug.LogWarning(LOG_TAG + "hit effect skipped, " + PREFAB_PATH + " " + cause
+						+ " (parent: " + parentName + ", position: " + x + ", " + y + ", " + z
+						+ "). Further skips are only counted.");
+				}
+				m_SkipCount++;
 				return null;
 			}
 			
@@ -66,6 +96,7 @@
 			// clip, since index 0 is played right after.
 			m_AudioClip = m_Object.GetComponentInChildren<cChaseAudioClip>();
 			
+			CheckAudioClip();
 			GetObjControl();
 			
 			cChaseSe.PlayAtObj(m_Object, m_AudioClip.m_AudioClip[0], false, false);
@@ -75,6 +106,29 @@
 			return m_Object;
 		}
 		
+		// Names what is wrong with the sound data of the spawned prefab before the clip is played.
+		// It only reports. The play call itself is made either way.
+		private void CheckAudioClip()
+		{
+			if (m_AudioClip == null)
+			{
+				UnityEngine.Debug.LogError(LOG_TAG + PREFAB_PATH + " has no active cChaseAudioClip in its children", m_Object);
+				return;
+			}
+
+			ICollection clips = m_AudioClip.m_AudioClip;
+			if (clips == null || clips.Count == 0)
+			{
+				UnityEngine.Debug.LogError(LOG_TAG + "the cChaseAudioClip of " + PREFAB_PATH + " has no clips", m_Object);
+				return;
+			}
+
+			if (m_AudioClip.m_AudioClip[0] == null)
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + "the first clip of " + PREFAB_PATH + " is not assigned", m_Object);
+			}
+		}
+
 		public override void UpdateEnemy(float px, float pz)
 		{
 			float dt;
